The client estimates oil, electric and uranium gains between server updates, but nobody ever gets to see it: the three local totals handed to the UI are the bare server figures, so they stand still until the next update arrives. The estimate is also poor. It loses the time by which each one-second tick runs late, and it stops short of the storage cap instead of reaching it. Make the local totals grow between updates by the whole units gained, at the true hourly rate, up to exactly the cap. Server updates must still take over as they do now.

The accumulators stone, wood and silver grow in Update and are compared with a cap there, yet GetLocalStone, GetLocalWood and GetLocalSilver return only oil, electric and uranium from ClientRoleInfo. The running estimate therefore has no outlet. A player with 990 oil on the last server update reads 990 however long the client has been counting since, even though the client already has a figure for what has been produced.

The smallest honest way to surface it is inside those three getters. RoleAttrbute and WorldTopCity already format their return values for the screen, so they gain the estimate without being touched. Adding a second set of getters for the estimated totals would leave the existing ones misnamed and every screen unchanged until someone moved it over. The names already promise a local value, so I make them keep that promise.

Once the estimate is visible its accuracy matters, and the timing is the first flaw. Update subtracts Time.deltaTime from currentTime, and when the result is zero or below it adds one fixed increment and sets the countdown back to 1. Whatever lies below zero is thrown away. Every tick really covers slightly more than a second but pays for exactly one, so the estimate always lags, and it lags more at low frame rates.

Frames of 0.3 seconds make this plain. The fourth frame takes currentTime to about -0.2, so 1.2 seconds have passed. With a boost of 7200 the rate is 2 per second, and the present lines add 2. Ten such ticks cover 12 seconds and yield 20 where 24 is due. With the step scaled by 1 minus currentTime, each tick adds about 2.4 and the ten add up to about 24.

I could instead carry the negative remainder into the next countdown and keep fixed increments. That works for small overshoots, but a single long frame leaves a debt that is paid off one tick per frame, which needs either a loop or some patience. Multiplying the rate by the elapsed time settles it in one step. It also leaves the division by 3600 alone: the same number simply becomes a rate per second, and only the comment about it has to say so.

The second flaw is at the cap. Today a step that would pass it is dropped whole and the old value restored. With oil 990, stone 9.5, stoneAdd 1 and a cap of 1000, the sum 1000.5 is too large, so stone stays at 9.5 for good. If I only exposed the accumulator, the player would see 999 of 1000 and never a full store. With larger rates the shortfall could be many units.

So the step now computes the room left, cap minus server total, and compares the new gain with that. In the same example the room is 10 and the next gain would be 10.5, so the gain becomes 10 and GetLocalStone returns 1000. With oil 990 and stone 3.5 the next gain is 4.5, which fits and is taken as it is; the getter then gives 994 because only whole units count.

Filling the room must not turn into taking things away. If the server total is already above the cap, say 1005 against 1000, the room is -5, and a plain clamp would give a gain of -5 and show the player less than the server granted. The present lines keep the old accumulator there, and I preserve that: a gain at or beyond the room is returned untouched. The same rule covers a cap that drops while some gain is already counted.

Precision is the third point. A long plus a float is computed as a float, and above 16,777,216 a float no longer holds every whole number. With 20,000,000 oil, 0.5 stone and a cap of 20,000,000 the present sum rounds back to 20,000,000, so the check sees nothing over the cap. Holding the accumulators and the room as doubles makes that comparison come out right. It also stops small per-second gains from being rounded away as the accumulator grows.

The same arithmetic is written out three times today, differing only in the field and the boost number. As the rule now has a fill case and a keep case, repeating it would invite the copies to drift, so I put it in one private static method taking the gain, the step, the server total and the cap. Boost numbers 39, 41 and 33 stay with the resources they belong to, and the lookups still happen only on a tick, not on every frame.

In the getters I cast the gain to long before adding it, which drops the fraction and keeps the addition in whole numbers. The null check stays, so a missing role info still gives 0. The clamp at zero now applies to the sum instead of the server total alone. Before any tick the gain is zero and the returned value is the server total, as today, so nothing changes for a screen that reads before initialisation.

Game calls OnStoneUpdate, OnWoodUpdate and OnSilverUpdate, probably at the point where new role info arrives, and the header comment says those methods zero an accumulator. This is what prevents double counting, so it still has to be checked that every path that replaces the totals goes through them. The shared countdown is not restarted by them, so the first tick after an update can include up to about a second of earlier gain. That is true of the present lines too, and the next update corrects it.

BuildingRecourcesItem stores the result of GetLocalWood in localRes, which probably feeds a cost comparison as well as a label. A player could then appear able to pay a moment before the server's own total says so. I accept that because the server presumably decides the purchase, but it deserves a check. How often the new numbers show up on screen also depends on when each caller reads them.

A test should pin down the arithmetic with the values above. Room for the full step returns the sum, 9.5 plus 1 with room 10 returns 10, and a gain of 0 with room -5 stays 0. Through the getters, 990 oil and a gain of 4.5 gives 994, and a null role info gives 0. For timing, a tick that lands at -0.2 should add 1.2 times the rate.

@@ -1,9 +1,10 @@
 /*
  * Keeps a client-side running estimate of three resource gains between server updates. InitAdd
- * must run first to compute the per-tick increments; until then Update returns at once. Update
- * adds each increment about once a second, but drops that step if the server total plus the
- * accumulated amount would pass its cap. The On*Update methods zero an accumulator, and the
- * GetLocal* methods read only the server totals on ClientRoleInfo.
+ * must run first to compute the per-second rates; until then Update returns at once. Update
+ * adds the gain for the time passed about once a second, and a step that would take the server
+ * total plus the accumulated amount past its cap only fills up to that cap. The On*Update
+ * methods zero an accumulator, and the GetLocal* methods return the server total on
+ * ClientRoleInfo plus the whole units accumulated since.
  */
 using UnityEngine;
 using net_pb;
@@ -20,13 +21,17 @@
 
     public long OldChipNum = 0;
 
-    private float stone;
+    /// <summary>
+    /// Estimated oil gained since the last server total. This and the two accumulators below are
+    /// doubles so that small gains still register next to large totals.
+    /// </summary>
+    private double stone;
 
     public bool IsMainCityResUpdate = true;
 
-    private float wood;
+    private double wood;
 
-    private float silver;
+    private double silver;
 
     private float deductFood;
 
@@ -46,7 +51,7 @@
     public void InitAdd()
     {
         hasInit = true;
-        // Each boost value is divided by 3600; a boost of 7200 yields 2 added per tick.
+        // Boost values are hourly; dividing by 3600 gives a rate per second, so 7200 yields 2.
         stoneAdd = Game.RoleBoostsBufferMgr.CommonBufferBoosts(38) / 3600f;
         woodAdd = Game.RoleBoostsBufferMgr.CommonBufferBoosts(40) / 3600f;
         silverAdd = Game.RoleBoostsBufferMgr.CommonBufferBoosts(32) / 3600f;
@@ -59,36 +64,39 @@
         {
             return;
         }
-        // Any overshoot below zero is dropped when the timer resets to 1, so ticks run slightly
-        // longer than one second.
         currentTime -= Time.deltaTime;
         if (currentTime <= 0)
         {
-            float oldStone = stone;
-            stone += stoneAdd;
+            // Ticks run slightly longer than one second. The overshoot below zero is part of the
+            // time passed, so it is paid out here before the timer resets to 1.
+            float elapsed = 1f - currentTime;
 
-            // Stone is capped against oil and boost 39. With oil 990, stone 9.5, stoneAdd 1 and
-            // cap 1000, 990 + 10.5 exceeds 1000, so stone reverts to 9.5 and growth stops just
-            // below the cap.
-            if (Game.Instance.ClientRoleInfo.oil + stone > Game.RoleBoostsBufferMgr.CommonBufferBoosts(39))
-            {
-                stone = oldStone;
-            }
-
-            float oldWood = wood;
-            wood += woodAdd;
-            if (Game.Instance.ClientRoleInfo.electric + wood > Game.RoleBoostsBufferMgr.CommonBufferBoosts(41))
-            {
-                wood = oldWood;
-            }
-            float oldSilver = silver;
-            silver += silverAdd;
-            if (Game.Instance.ClientRoleInfo.uranium + silver > Game.RoleBoostsBufferMgr.CommonBufferBoosts(33))
-            {
-                silver = oldSilver;
-            }
+            // Stone is capped against oil and boost 39, wood against electric and boost 41,
+            // silver against uranium and boost 33.
+            stone = AddGain(stone, stoneAdd * elapsed,
+                Game.Instance.ClientRoleInfo.oil, Game.RoleBoostsBufferMgr.CommonBufferBoosts(39));
+            wood = AddGain(wood, woodAdd * elapsed,
+                Game.Instance.ClientRoleInfo.electric, Game.RoleBoostsBufferMgr.CommonBufferBoosts(41));
+            silver = AddGain(silver, silverAdd * elapsed,
+                Game.Instance.ClientRoleInfo.uranium, Game.RoleBoostsBufferMgr.CommonBufferBoosts(33));
             currentTime = 1f;
         }
+    }
+
+    /// <summary>
+    /// Returns the accumulated gain after one step. With a server total of 990, a gain of 9.5, a
+    /// step of 1 and a cap of 1000, only 10 fits, so the result is 10.
+    /// </summary>
+    private static double AddGain(double gain, double step, long serverTotal, double cap)
+    {
+        double room = cap - serverTotal;
+        double next = gain + step;
+        if (next <= room)
+        {
+            return next;
+        }
+        // A gain already at or past the cap is kept, never reduced.
+        return gain < room ? room : gain;
     }
 
     public void OnSilverUpdate()
@@ -110,9 +118,10 @@
     public long GetLocalStone() {
         long num = 0L;
         if (Game.Instance.ClientRoleInfo != null) { 
-            num = Game.Instance.ClientRoleInfo.oil;
+            // Only whole units count; the fraction stays in the accumulator.
+            num = Game.Instance.ClientRoleInfo.oil + (long)stone;
         }
-        // A null role info yields 0, and a negative server total is clamped to 0.
+        // A null role info yields 0, and a negative sum is clamped to 0.
         if (num<0L) {
             num = 0L;
         }
@@ -122,7 +131,7 @@
     public long GetLocalWood() {
         long num = 0L;
         if (Game.Instance.ClientRoleInfo != null) { 
-            num = Game.Instance.ClientRoleInfo.electric;
+            num = Game.Instance.ClientRoleInfo.electric + (long)wood;
         }
         if (num<0L) {
             num = 0L;
@@ -133,7 +142,7 @@
     public long GetLocalSilver() {
         long num = 0L;
         if (Game.Instance.ClientRoleInfo != null) { 
-            num = Game.Instance.ClientRoleInfo.uranium;
+            num = Game.Instance.ClientRoleInfo.uranium + (long)silver;
         }
         if (num<0L) { 
             num = 0L;
